The cross-fade component repeats the same small patterns over and over, which makes the fade and the object rotation harder to read than they need to be. Two near-identical blocks write the alpha of `_Color` and `_TintColor`, and the first one checks one property name but writes through a different accessor. `SetNextObject` and `SetPrevObject` are mostly hand-written null checks around `SetActive`. I'd like the fade to read as "set the alpha of these colour properties" and the rotation as "hide this, show that, bring this in at zero". The order of activation and the alpha values must not change.

`SetAlpha` collects every `Renderer` under the object and walks each renderer's material instances. For each material it has two blocks with the same shape: check a property, read the colour, set its alpha, write it back. The `_Color` block checks `HasProperty("_Color")` but reads and writes through `material.color`. The `_TintColor` block uses `GetColor` and `SetColor` with the name. The two blocks differ only in the property name and in that accessor. That is the duplication I want to fold into one helper that takes the property name.

The helper will check, read and write the same named property, so the check and the write can no longer drift apart. `Material.color` is Unity's main-colour shortcut, and it maps to `_Color` by default. A shader could mark some other property as its main colour while also declaring `_Color`. Only in that case does the present code write a property other than the one it checked. The new code writes `_Color` itself. I accept that small tightening because the comment at the top of the class already promises alpha on `_Color` and `_TintColor`. The materials faded here are probably plain `_Color` or `_TintColor` shaders, where nothing changes.

The renderers are fetched with `obj.transform.GetComponentsInChildren<Renderer>()` into a local that is used once. `GameObject` has the same generic method with the same default of skipping inactive children. So the detour through `transform` and the temporary array can go, and the loop can iterate the call directly. The comment about `Renderer.materials` returning per-renderer instances stays where it is, because that loop does not change.

In `SetNextObject` and `SetPrevObject`, almost every statement is an `if (x != null) { x.SetActive(...); }` guard. The incoming object gets the same two-step treatment in both methods: activate it, then `SetAlpha(x, 0.0f)`. The explicit activation matters. `SetAlpha` only activates when `f > 0.01f`, so a call at 0 would leave an inactive object inactive. I'll add two small private helpers: one that sets the active state of a possibly-null object, and one that activates it and drops it to alpha 0.

Neither method can use the `?.` operator as a shortcut. `GameObject` overrides equality to treat destroyed objects as null, and `?.` bypasses that override. The helpers keep the same `!= null` comparison the code uses today.

Order matters here, and I have to keep it exactly. `SetNextObject` must hide the old current first, then shift the pair, then activate the new current, then bring the new next in at zero. `SetPrevObject` must hide the old next, shift the pair, bring the new current in at zero, and only then activate the new next. Take `SetPrevObject(A)` where the current object is B and the next is C. C is deactivated, then A is activated and faded to 0, then B is activated. Take `SetNextObject(C)` where the current is A and the next is B. A is hidden, B is activated, and C is activated at alpha 0. The new lines make the same calls in the same order. That holds in the odd case where the incoming object is the one just hidden: with current A and next B, `SetNextObject(A)` hides A and then shows it again at zero, as it does now. The existing comments in both methods still describe the behaviour and stay.

Take `Blend(0.3f)` on a current object whose material has `_Color` (1,1,1,1) and `_TintColor` (0.5,0.5,0.5,0.5). Today it ends with `_Color` alpha 0.7 and `_TintColor` alpha 0.7, and the next object's properties at 0.3. With the helper the values are identical, because each property is read, given alpha 1 − 0.3 or 0.3, and written back. A material with neither property is skipped as before.

A test should pin down three things. After `Blend`, both properties carry `1 - amount` on the current object and `amount` on the next. An object passed to `SetNextObject` or `SetPrevObject` ends up active with alpha 0 even though it started inactive. The dropped object ends up inactive. The time-of-day tests build this curve from a list of objects and probably already drive these paths, so they are the natural place to assert it. `Start`, `Update`, `Blend` and the public signatures stay as they are.

@@ -57,28 +57,44 @@
             obj.SetActive(true);
         }
 
-        Renderer[] renderers = obj.transform.GetComponentsInChildren<Renderer>();
-
-        foreach (Renderer renderer in renderers)
+        foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>())
         {
             // In Unity, Renderer.materials returns instances owned by that renderer, so the alpha
             // change does not touch the shared material assets.
             foreach (Material material in renderer.materials)
             {
-                if (material.HasProperty("_Color"))
-                {
-                    Color c = material.color;
-                    c.a = f;
-                    material.color = c;
-                }
+                SetColorAlpha(material, "_Color", f);
+                SetColorAlpha(material, "_TintColor", f);
+            }
+        }
+    }
 
-                if (material.HasProperty("_TintColor"))
-                {
-                    Color tc = material.GetColor("_TintColor");
-                    tc.a = f;
-                    material.SetColor("_TintColor", tc);
-                }
-            }
+    static void SetColorAlpha(Material material, string property, float alpha)
+    {
+        if (material.HasProperty(property))
+        {
+            Color c = material.GetColor(property);
+            c.a = alpha;
+            material.SetColor(property, c);
+        }
+    }
+
+    static void SetActiveIfPresent(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    // SetAlpha only activates above its threshold, so an object brought in at alpha 0 has to be
+    // activated explicitly first.
+    void ShowAtZeroAlpha(GameObject obj)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(true);
+            SetAlpha(obj, 0.0f);
         }
     }
 
@@ -86,50 +102,28 @@
 
     public override void SetNextObject(GameObject go)
     {
-        if (m_current != null)
-        {
-            // The outgoing current object is hidden, the old next object becomes current and is
-            // shown, and the new next object starts at alpha 0 so Blend can fade it in.
-            m_current.SetActive(false);
-        }
+        // The outgoing current object is hidden, the old next object becomes current and is
+        // shown, and the new next object starts at alpha 0 so Blend can fade it in.
+        SetActiveIfPresent(m_current, false);
 
         m_current = m_next;
         m_next = go;
 
-        if (m_current != null)
-        {
-            m_current.SetActive(true);
-        }
-
-        if (m_next != null)
-        {
-            m_next.SetActive(true);
-            SetAlpha(m_next, 0.0f);
-        }
+        SetActiveIfPresent(m_current, true);
+        ShowAtZeroAlpha(m_next);
     }
 
     public override void SetPrevObject(GameObject go)
     {
         // This mirrors SetNextObject: the old next object is hidden, the old current becomes next,
         // and the incoming object becomes current at alpha 0.
-        if (m_next != null)
-        {
-            m_next.SetActive(false);
-        }
+        SetActiveIfPresent(m_next, false);
 
         m_next = m_current;
         m_current = go;
 
-        if (m_current != null)
-        {
-            m_current.SetActive(true);
-            SetAlpha(m_current, 0.0f);
-        }
-
-        if (m_next != null)
-        {
-            m_next.SetActive(true);
-        }
+        ShowAtZeroAlpha(m_current);
+        SetActiveIfPresent(m_next, true);
     }
 
     #endregion
